The customer data folder can only be set once, at first use of the path definitions. If code later assigns a different folder, only that one value changes. The log, version, settings, tantou, shop-data and settings.json paths, and the list of folders created at startup, keep pointing into the old folder, so files end up split across two places. Settings code already has to rebuild the mail paths by hand for the same reason.

We need a supported way to move the data folder at run time so that every path under it follows the move consistently.

Today every path under the customer folder is a static field initialiser that concatenates BelmeNiaFolderPath with a fixed suffix. Examples are LogFolderPath, VersionFolderPath, SettingSavePath, LogSavePath, UpScheduleSavePath, TantouSavePath, TantouListFilePath, ShopDataFilePath and SettingsFilePath. DirList is also built from the three folder fields. These initialisers run once, in textual order, when the class is first touched. The class summary already warns that assigning BelmeNiaFolderPath afterwards recomputes nothing. The fields are public and writable, so such an assignment compiles, and it quietly leaves every derived path on the old root.

The program already works around the same limitation for the mail share. The settings code assigns Define.MailBaseFolderPath and then rebuilds ErrorBaseFilePath, FollowMailBaseFilePath and IdMailBaseFilePath itself. Doing that by hand for the customer folder would mean eleven assignments repeated wherever a relocation happens. The concatenation rules would then be copied out of this class, and they would drift the first time someone adds a new path here. The knowledge of how each path is formed belongs in this class, next to the initialisers that already encode it.

So I want one public static method here. It takes the new folder, stores it in BelmeNiaFolderPath, and recomputes every field derived from it, using exactly the same concatenations as the initialisers. Keeping the forms identical matters. The default value ends in a trailing backslash, and most paths then add @"\Log" or @"\" + name, giving a doubled separator that Windows tolerates. TantouListFilePath is the exception: it appends the file name with no separator and relies on that trailing backslash. If a caller passes a folder without one, that path would be glued onto the folder name. The method therefore appends a backslash when the argument does not already end in one, which brings any input into the same shape as the default. The other paths keep the forms they have today.

For DirList I clear the existing list and refill it rather than assigning a new list. The startup code iterates Define.DirList to create folders. Anything that has already taken a reference to that list then still sees the current three folders.

Some fields do not move: ProFilePath, EigyoFilePath and AdminFilePath hang off MyDocumentPath, not the customer folder. The mail-share paths and LogsPath are also unaffected, so the method leaves all of them alone. The brand strings are tied to KakumeiFlg and are out of scope. Direct assignment to BelmeNiaFolderPath still behaves as before, so existing callers are untouched. DeleteShop receives Define.BelmeNiaFolderPath and keeps getting the same default value unless someone calls the new method.

As an example, take the default root, MyDocumentPath + @"\BenleeCustomer\", and a user who later assigns @"D:\Data" directly. BelmeNiaFolderPath becomes @"D:\Data", but LogFolderPath stays MyDocumentPath + @"\BenleeCustomer\\Log", and ShopDataFilePath still points at the old shopdata.xml. With the new method and the same argument, BelmeNiaFolderPath becomes @"D:\Data\", LogFolderPath @"D:\Data\\Log", TantouListFilePath @"D:\Data\tantouList.txt", SettingsFilePath @"D:\Data\\settings.json", and DirList holds those three folders.

Several comments have to change with this. The class summary should point to the method instead of only stating that nothing is recomputed. The comment on BelmeNiaFolderPath should say how to move the folder. The DirList comment asks maintainers to register new folders there, so it should now also tell them to extend the rebuild. Otherwise a newly added path would silently stay on the old root after a relocation.

A test should call the method with a root that has no trailing backslash and check three things. Every derived path should start with the new root. TantouListFilePath should equal root + @"\tantouList.txt". DirList should contain exactly the three new folders. Because the class is static, the test should restore the original root afterwards.

@@ -3,7 +3,8 @@
     /// All paths and brand strings here are computed once, when the class is first used, from the
     /// values BelmeniaReference.CommonDefine holds at that moment. Changing KakumeiFlg or
     /// MyDocumentPath afterwards updates nothing here. The fields are writable statics, and
-    /// assigning a new BelmeNiaFolderPath later does not recompute the paths built from it. Static
+    /// assigning a new BelmeNiaFolderPath directly does not recompute the paths built from it; use
+    /// ChangeBelmeNiaFolderPath to move the customer folder and rebuild every path under it. Static
     /// initializers run in textual order, so every field must stay below the fields it
     /// concatenates; a field moved above its source reads null and its path loses that prefix.
     /// </summary>
@@ -137,6 +138,8 @@
 
         /// <summary>
         /// ベンリーフォルダまでのパス
+        /// To move this folder at run time, call ChangeBelmeNiaFolderPath instead of assigning
+        /// this field, so that the paths derived from it follow.
         /// </summary>
         public static string BelmeNiaFolderPath = BelmeniaReference.CommonDefine.MyDocumentPath + @"\BenleeCustomer\";
 
@@ -153,7 +156,8 @@
         /// <summary>
         /// This list is built from the three folder paths declared above it, so it must stay below
         /// them. If it moved higher, the list would hold nulls instead of paths. Any new folder
-        /// that has to exist before files are written should be added here as well.
+        /// that has to exist before files are written should be added here as well, and to the
+        /// rebuild in ChangeBelmeNiaFolderPath.
         /// </summary>
         public static System.Collections.Generic.List<string> DirList = new System.Collections.Generic.List<string>() { BelmeNiaFolderPath, LogFolderPath, VersionFolderPath };
 
@@ -311,5 +315,30 @@
 
         // 2025/03/05 json化
         public static string SettingsFilePath = BelmeNiaFolderPath + @"\settings.json";
+
+        /// <summary>
+        /// Moves the BelmeniaCustomer folder and recomputes every path built from it, using the
+        /// same concatenations as the field initializers above. A trailing backslash is added when
+        /// missing, matching the default value, so TantouListFilePath stays a proper path.
+        /// DirList keeps its instance and is refilled with the new folders.
+        /// Paths under MyDocumentPath and the mail share are not touched.
+        /// </summary>
+        public static void ChangeBelmeNiaFolderPath(string folderPath) {
+            if (!folderPath.EndsWith(@"\")) {
+                folderPath += @"\";
+            }
+            BelmeNiaFolderPath = folderPath;
+            LogFolderPath = BelmeNiaFolderPath + @"\Log";
+            VersionFolderPath = BelmeNiaFolderPath + @"\Version";
+            DirList.Clear();
+            DirList.AddRange(new string[] { BelmeNiaFolderPath, LogFolderPath, VersionFolderPath });
+            SettingSavePath = BelmeNiaFolderPath + @"\settings.xml";
+            LogSavePath = LogFolderPath + @"\log.xml";
+            UpScheduleSavePath = VersionFolderPath + @"\" + UpScheduleFileName;
+            TantouSavePath = BelmeNiaFolderPath + @"\" + TantouFileName;
+            TantouListFilePath = BelmeNiaFolderPath + TantouListFileName;
+            ShopDataFilePath = BelmeNiaFolderPath + @"\" + ShopDataFileName;
+            SettingsFilePath = BelmeNiaFolderPath + @"\settings.json";
+        }
     }
 }
